The customer credit balance transaction filter can only match a sequence number exactly. There is no way to ask for transactions from a known sequence number onwards, up to one, or between two, so callers must write that comparison outside the filter.

Let the filter take an inclusive lower bound, an inclusive upper bound, or both. A filter holding only a bound must not count as void. When matching on any criterion, both bounds together are one condition. Giving both ends at once in reversed order should be rejected; reversed bounds set separately just match nothing. Existing filters must give the same results.

The filter holds three settings: an identifier, an external identifier and a sequence number. For the sequence number the only question it can answer is equality, because the check in Matches is transaction.SequenceNumber == SequenceNumber.Value. That suits looking up one known transaction, but a sequence number is an ordered value, and the natural questions about an ordered value are "after this one", "up to that one" and "between these two".

Take transactions numbered 3, 7 and 12, and a caller who wants those from 5 to 10. Today the closest they can get is WithSequenceNumber(5), and for transaction 7 that evaluates 7 == 5, which is false. No value passed to WithSequenceNumber selects "5 to 10", so the comparison has to live in the caller's own predicate, next to a filter that is meant to hold exactly this kind of condition.

I add two optional settings, MinSequenceNumber and MaxSequenceNumber, of the same Setting<int> type as the existing one. An unset setting already means "do not evaluate this", so an open-ended range needs no sentinel such as int.MinValue, and zero stays an ordinary bound. Both ends are inclusive, because a caller who names a sequence number as an end most likely has that transaction in mind as part of the range.

I considered widening the meaning of SequenceNumber itself, so that it would carry either a value or a range. That would alter a public property other code may read, and would blur a lookup that works. Keeping the exact number as its own criterion leaves WithSequenceNumber alone, and a filter can combine both: with ByAll the transaction must satisfy the exact number and the range, with ByAny either is enough.

The part that needs care is ByAny. The obvious step is to add two more checks in Matches, one per bound, in the same shape as the others. For ByAll that would be right, since every condition must hold anyway. For ByAny it would be wrong: with bounds 5 and 10, transaction 12 satisfies "at least 5" and transaction 3 satisfies "at most 10", so every transaction would match and the range would mean nothing.

So the two bounds form a single criterion. A small private helper, IsInSequenceNumberRange, returns false when a set lower bound is above the number or a set upper bound is below it, and true otherwise. Matches then runs one check for the range, only when at least one bound is set. With 5 and 10, the helper gives false for 3, true for 7 and false for 12, and both modes get the same answer when the range is the only criterion.

The new check keeps the guard the others use, !(currentMatch ^ useAll), so it runs only while the result still equals the starting value of the mode. It goes last, after the exact sequence number, so the order of the existing checks stays put. The comment above those checks says a matching Id leaves "the other two" unchecked in Any mode. That stops being a correct count, so I reword it, and the summary of Matches has to mention the range in its evaluation order.

IsVoid has to know about the bounds too, and this is easy to miss. It is true when none of the three settings is set, so a filter holding only a lower bound would report itself void. The Find method that takes this filter tests IsVoid before it looks through its items, so a range-only filter would be treated as empty before ByAll is ever consulted. I express "at least one bound is set" once, as a private HasSequenceNumberRange, and use it in both IsVoid and Matches so the two cannot drift apart.

For setting the values I follow the chaining style that is there: WithMinSequenceNumber and WithMaxSequenceNumber each store one bound and return the same instance. I also add WithSequenceNumberRange for the case where both ends are known, which reads better at the call site and gives a sensible place to catch a mistake.

That mistake is a reversed range, say 10 to 5. When both ends arrive in one call there is no legitimate reading of it, so WithSequenceNumberRange throws ArgumentOutOfRangeException before either bound is stored. Equal ends are fine: 7 to 7 passes the maximum < minimum test and matches only transaction 7.

In the single-bound methods I do not reject a reversed pair. The methods can be called in any order and a second call overwrites the first value, so moving a filter from 1–5 to 10–20 one bound at a time passes through 10–5 on the way. Throwing there would make the outcome depend on call order. Left alone, a reversed pair is simply an empty range: no number is both at least 10 and at most 5, so the helper returns false for everything. I state that in the documentation of both methods so it is not a surprise.

Existing use must not shift. The code that looks for duplicates and for existing transactions builds its filter from a transaction and then calls ByAny. I leave those factory methods as they are, so the bounds stay unset there. With both bounds unset, HasSequenceNumberRange is false, the new check is skipped, and IsVoid reduces to the three conditions it has now. Filters that set only the old criteria therefore get the same results.

Tests should pin the edges of the range first: with 5 to 10, the numbers 5 and 10 match while 4 and 11 do not. Then each half-open form, with only a lower or only an upper bound. The most valuable case is ByAny with both bounds and a number outside them, since it fails if someone later splits the range into two checks. Alongside it belongs ByAny with an identifier that does not match and a number inside the range, which must be true, and ByAll with the same input, which must be false.

Two more are worth having: IsVoid is false when only one bound is set, and WithSequenceNumberRange(10, 5) throws and leaves the filter's bounds as they were, while setting 10 and 5 through the separate methods matches nothing. One thing still has to be checked, though the existing properties suggest it holds: a Setting<int> that has never been assigned must report IsSet as false. SequenceNumber already appears to rely on this in IsVoid, so the new properties ask for nothing extra.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Filter customer credit balance transactions.
     /// </summary>
+    /// <remarks>
+    /// All criteria are optional: identifier, external identifier, exact sequence number and
+    /// sequence number range. The bounds of the range are inclusive and together form a single
+    /// criterion; either of them can be left open.
+    /// </remarks>
     public sealed class CustomerCreditBalanceTransactionFilter
     {
         /// <summary>
@@ -33,9 +38,21 @@
         public Setting<int> SequenceNumber { get; private set; }
 
         /// <summary>
+        /// Gets the lowest sequence number (inclusive) setting to use in filter evaluation.
+        /// </summary>
+        /// <value>Lowest sequence number setting. The range has no lower bound when not set.</value>
+        public Setting<int> MinSequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the highest sequence number (inclusive) setting to use in filter evaluation.
+        /// </summary>
+        /// <value>Highest sequence number setting. The range has no upper bound when not set.</value>
+        public Setting<int> MaxSequenceNumber { get; private set; }
+
+        /// <summary>
         /// Gets the flag indicating whether no setting of the filter is set.
         /// </summary>
-        public bool IsVoid => !Id.IsSet && !ExternalId.IsSet && !SequenceNumber.IsSet;
+        public bool IsVoid => !Id.IsSet && !ExternalId.IsSet && !SequenceNumber.IsSet && !HasSequenceNumberRange;
 
         /// <summary>
         /// Sets Identifier setting to be used in filter evaluation.
@@ -81,9 +98,63 @@
         }
 
         /// <summary>
+        /// Sets the lowest sequence number (inclusive) to be used in filter evaluation.
+        /// </summary>
+        /// <param name="minimum">Lowest sequence number that matches.</param>
+        /// <returns>
+        /// Reference to itself.
+        /// </returns>
+        /// <remarks>
+        /// A bound above <see cref="MaxSequenceNumber"/> makes the range empty, so it matches nothing.
+        /// </remarks>
+        public CustomerCreditBalanceTransactionFilter WithMinSequenceNumber(int minimum)
+        {
+            MinSequenceNumber = minimum;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the highest sequence number (inclusive) to be used in filter evaluation.
+        /// </summary>
+        /// <param name="maximum">Highest sequence number that matches.</param>
+        /// <returns>
+        /// Reference to itself.
+        /// </returns>
+        /// <remarks>
+        /// A bound below <see cref="MinSequenceNumber"/> makes the range empty, so it matches nothing.
+        /// </remarks>
+        public CustomerCreditBalanceTransactionFilter WithMaxSequenceNumber(int maximum)
+        {
+            MaxSequenceNumber = maximum;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both bounds (inclusive) of the sequence number range to be used in filter evaluation.
+        /// </summary>
+        /// <param name="minimum">Lowest sequence number that matches.</param>
+        /// <param name="maximum">Highest sequence number that matches.</param>
+        /// <returns>
+        /// Reference to itself.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximum"/> is lower than <paramref name="minimum"/>.
+        /// </exception>
+        public CustomerCreditBalanceTransactionFilter WithSequenceNumberRange(int minimum, int maximum)
+        {
+            if (maximum < minimum) throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "Highest sequence number must not be lower than the lowest one.");
+
+            return WithMinSequenceNumber(minimum).WithMaxSequenceNumber(maximum);
+        }
+
+        /// <summary>
         /// Determines whether there is at least one match with the given transaction.
         /// </summary>
         /// <param name="transaction">Transaction instance to test the match against.</param>
+        /// <remarks>
+        /// The sequence number range counts as one criterion: when both bounds are set, the
+        /// transaction has to lie between them for the range to match.
+        /// </remarks>
         public bool ByAny(CustomerCreditTransaction transaction) => this.Matches(transaction, MatchMode.Any);
 
         /// <summary>
@@ -137,9 +208,9 @@
         }
 
         /// <summary>
-        /// Evaluates the set criteria in order Id, ExternalId, SequenceNumber; criteria that are
-        /// not set are skipped. When none is set, the result is the starting value: true for All,
-        /// false for Any.
+        /// Evaluates the set criteria in order Id, ExternalId, SequenceNumber, sequence number
+        /// range; criteria that are not set are skipped. When none is set, the result is the
+        /// starting value: true for All, false for Any.
         /// </summary>
         private bool Matches(CustomerCreditTransaction transaction, MatchMode mode)
         {
@@ -148,14 +219,34 @@
 
             // A check runs only while the result still equals the mode's starting value, so All
             // stops at the first mismatch and Any stops at the first match. For example, in Any
-            // mode a matching Id leaves the other two unchecked.
+            // mode a matching Id leaves all the others unchecked.
             if (!(currentMatch ^ useAll) && Id.IsSet) currentMatch = transaction.Id == Id.Value;
             // External identifiers are compared with the transaction type's own comparer rather
             // than plain string equality, so matching here follows that comparer's rules.
             if (!(currentMatch ^ useAll) && ExternalId.IsSet) currentMatch = CustomerCreditTransaction.Comparers.ExternalId.Equals(ExternalId.Value, transaction.ExternalId);
             if (!(currentMatch ^ useAll) && SequenceNumber.IsSet) currentMatch = transaction.SequenceNumber == SequenceNumber.Value;
+            // Both bounds are evaluated in one check. As separate checks, Any would accept every
+            // number, because each number satisfies at least one bound of a valid range.
+            if (!(currentMatch ^ useAll) && HasSequenceNumberRange) currentMatch = IsInSequenceNumberRange(transaction.SequenceNumber);
 
             return currentMatch;
+        }
+
+        /// <summary>
+        /// Gets the flag indicating whether at least one bound of the sequence number range is set.
+        /// </summary>
+        private bool HasSequenceNumberRange => MinSequenceNumber.IsSet || MaxSequenceNumber.IsSet;
+
+        /// <summary>
+        /// Determines whether the sequence number lies within the set bounds, both inclusive.
+        /// A bound that is not set does not limit the range.
+        /// </summary>
+        private bool IsInSequenceNumberRange(int sequenceNumber)
+        {
+            if (MinSequenceNumber.IsSet && sequenceNumber < MinSequenceNumber.Value) return false;
+            if (MaxSequenceNumber.IsSet && sequenceNumber > MaxSequenceNumber.Value) return false;
+
+            return true;
         }
 
         private enum MatchMode
